The settings test presses Music and Sound together and only then looks at the result, so it cannot tell one switch from the other. If the two buttons were crossed, or one also changed the other's setting, it would still pass. After a restart it never asks whether effects are still muted either. Please cover each switch on its own as well as both together: what is heard, the check marks and the stored preferences. The choice should hold when the settings panel is closed and reopened and across a restart, and the shop's treadmill sound should follow Sound only.

The settings test opens the panel and sends click Music and click Sound in a single Run call. Only after both presses does it look at their effect: the music source is stopped, Coin is muted, the music source itself is not muted, and neither check mark is enabled. These are sound expectations for the state where both are off, but that is the only off state the test ever visits.

The cause of the gap is symmetry. Two switches give four states, and the test moves straight from both on to both off and, after the restart, straight back to both on. In those two states the expected values for Music and Sound are always equal, so any mistake that swaps one for the other cancels out.

A concrete case shows it. Suppose the Music button ran the Sound action and the Sound button ran the Music action. Under the present lines, the two presses still end with the music stopped, Coin muted and both check marks hidden, and every assertion passes. If I look after the first press alone, the expected pair of music playing and effects audible is false and true, while the crossed buttons give true and false. That fails at once and shows both halves.

The restart half has a second hole. It checks that both prefs read 1 and that the music source is not playing, then opens the panel and checks the marks. Coin is not consulted again until both buttons have been pressed a second time, when it is expected to be unmuted. So a start that read the Sound pref but never applied it to the effects would go unnoticed: the pref is 1, the mark is hidden, and the player still hears coins.

With the new lines that situation is caught before the panel is opened. The expected pair is false for music and false for effects, and an unmuted Coin makes the actual pair false and true. Checking before opening Settings matters, because a player who restarts and goes straight to playing never opens that panel, and it must not be the panel that puts the choice into effect.

I want the expectations for a given state written once. I split them into two helpers: AssertHeard covers the audio sources and works with the panel closed, and AssertSwitches calls it and adds the check marks and prefs. The split follows the test itself, which already looks at the music before opening Settings and at the marks only afterwards. Comparing tuples rather than separate booleans means a failure reports both values together, which is exactly what tells a crossed switch from a dead one.

AssertHeard also always requires that the music source is not muted. The present test makes that claim once, with both switches off, to show that Sound does not reach the music. The claim does not depend on the state, so it belongs in every check. For music switched off, the expectation stays that the source is stopped, not muted.

The existing settings test keeps its story and its order of presses, but it now stops after each one. It passes through music off with sound on before the restart, and through music on with sound off on the way back. Nothing it demands today is lost: the old sum of the two prefs being 0 becomes each pref being 0, and the explicit checks that both prefs read 1 after the restart stay where they are.

That alone does not show that a lone choice persists, because its only restart happens with both off. A start that treated either pref as turning off everything would survive it. So I add a theory with one case per combination. Simply lengthening the existing test with more restarts would make later states depend on earlier ones, and a failure would be harder to place. Separate cases each begin from a fresh menu, which the current tests already rely on.

Each case first confirms that both switches are on, presses only what it needs, checks, closes and reopens the panel, and checks again. Then it restarts, listens before opening Settings, and checks everything once more with the panel open. For music false and sound true the prefs must read 1 and 0 throughout, since 1 stands for off. The case with both on presses nothing and guards the defaults, where a missing pref reads as 0 and so as on.

Each case ends in the shop, because a mute flag on Coin is only indirect evidence of silence. Treadmill starts when the shop opens, so its isPlaying value should equal the Sound choice while the music source follows the Music choice. After a restart this goes through the real path for playing an effect, not just the state of one source.

The sound test already visits the shop with Sound off and then on again, but the Music button is not pressed around those visits. I add the mirror visit: with music off, Treadmill must still play and the music source must stay stopped. Pressing Music again afterwards brings the music back before the loop over sound names begins, so that loop starts from the same settings as it does now. I also check that the music is still playing once Sound has been turned back on.

There are two things to confirm when this runs. I expect Coin to be muted shortly after a restart with Sound off, since the choice is meant to be kept, but the present test never asks for it. It is also probable, not certain, that the short wait already used after a restart is long enough for that. If either assertion fails, I would look first at how the stored choice is applied at start, not weaken the expectation.

The check marks can only be asked for with Settings open, so AssertSwitches has to say that in its summary, and every call to it follows a press of Setting. The opening comment of the file also describes the switches, so I have it say that they are covered alone and together. No game code changes, and no pref name or value changes meaning.

@@ -1,8 +1,8 @@
 /*
  * Exercises the menu side: the intro leading to the main menu, the main menu's panels and buttons,
- * and the music and sound switches kept in PlayerPrefs. It also checks saved progress across a
- * restart and every sound name the source code uses. Tests load a scene, drive it with Run command
- * strings and Restart, then check scenes, audio sources, prefs and the save file.
+ * and the music and sound switches kept in PlayerPrefs, each alone and both together. It also checks
+ * saved progress across a restart and every sound name the source code uses. Tests load a scene, drive
+ * it with Run command strings and Restart, then check scenes, audio sources, prefs and the save file.
  * SoundNamesInSource scans the src folder, so new sound calls are covered without editing the
  * test.
  */
@@ -64,30 +64,58 @@
     {
         Load(1);
         Run("wait 0.1");
-        Assert.True(Source(Shared.Music).isPlaying);
-        Run("click Setting", "click Music", "click Sound");
-        // Music stops the music source, while Sound mutes effects such as Coin but not the music
-        // source, and both check marks hide. Each pref stores 1 for off, and a restart keeps it.
-        Assert.False(Source(Shared.Music).isPlaying);
-        Assert.True(Source("Coin").mute);
-        Assert.False(Source(Shared.Music).mute);
-        Assert.False(Check("Music").enabled || Check("Sound").enabled);
+        AssertHeard(music: true, sound: true);
+        Run("click Setting");
+        AssertSwitches(music: true, sound: true);
+        // Music stops the music source and leaves the effects alone.
+        Run("click Music");
+        AssertSwitches(music: false, sound: true);
+        // Sound mutes effects such as Coin but not the music source. Each pref stores 1 for off, and
+        // a restart keeps it.
+        Run("click Sound");
+        AssertSwitches(music: false, sound: false);
 
         Restart(1);
         Run("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.False(Source(Shared.Music).isPlaying);
-        Run("click Setting");
-        Assert.False(Check("Music").enabled || Check("Sound").enabled);
-        // Pressing both again restores them and stores 0 in each pref.
-        Run("click Music", "click Sound");
-        Assert.True(Source(Shared.Music).isPlaying);
-        Assert.False(Source("Coin").mute);
-        Assert.True(Check("Music").enabled && Check("Sound").enabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
+        AssertHeard(music: false, sound: false);
+        Run("click Setting");
+        AssertSwitches(music: false, sound: false);
+        // Pressing each again restores that one alone and stores 0 in its pref.
+        Run("click Music");
+        AssertSwitches(music: true, sound: false);
+        Run("click Sound");
+        AssertSwitches(music: true, sound: true);
 
         Assert.Contains("[log] OpenURL " + MainMenuScene.SiteAddress, Run("click Site"));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void EachSwitchKeepsItsOwnChoiceWhenThePanelReopensAndAfterARestart(bool music, bool sound)
+    {
+        Load(1);
+        Run("wait 0.1", "click Setting");
+        AssertSwitches(music: true, sound: true);
+        if (!music) Run("click Music");
+        if (!sound) Run("click Sound");
+        AssertSwitches(music, sound);
+        Run("click SettingBack", "click Setting");
+        AssertSwitches(music, sound);
+
+        Restart(1);
+        Run("wait 0.1");
+        // The choice is heard from the start, before the Settings panel is opened.
+        AssertHeard(music, sound);
+        Run("click Setting");
+        AssertSwitches(music, sound);
+        // In the shop the Treadmill follows Sound, and the music follows Music.
+        Run("click SettingBack", "click Shop");
+        Assert.Equal((music, sound), (Source(Shared.Music).isPlaying, Source("Treadmill").isPlaying));
     }
 
     [Fact]
@@ -127,9 +155,19 @@
         Assert.False(Source("Treadmill").isPlaying);
         Assert.True(Source(Shared.Music).isPlaying);
         Run("click ShopBack", "click Setting", "click Sound", "click SettingBack", "click Shop");
+        Assert.True(Source(Shared.Music).isPlaying);
         Assert.True(Source("Treadmill").isPlaying);
         Run("click ShopBack");
         Assert.False(Source("Treadmill").isPlaying);
+
+        // With only the music off, the Treadmill still plays in the shop. The music is switched
+        // back on before the names are tried.
+        Run("click Setting", "click Music", "click SettingBack", "click Shop");
+        Assert.True(Source("Treadmill").isPlaying);
+        Assert.False(Source(Shared.Music).isPlaying);
+        Run("click ShopBack", "click Setting", "click Music", "click SettingBack");
+        Assert.False(Source("Treadmill").isPlaying);
+        Assert.True(Source(Shared.Music).isPlaying);
 
         var names = SoundNamesInSource();
         Assert.True(names.Length > 25);
@@ -150,6 +188,29 @@
     /// </summary>
     static Image Check(string button) => Find(button + "/Check").GetComponent<Image>();
 
+    /// <summary>
+    /// What the player hears: the music source plays only while Music is on, and Coin, standing for
+    /// the effects, is muted only while Sound is off. Works with the Settings panel closed.
+    /// </summary>
+    void AssertHeard(bool music, bool sound)
+    {
+        Assert.Equal((music, sound), (Source(Shared.Music).isPlaying, !Source("Coin").mute));
+        // Neither switch mutes the music source.
+        Assert.False(Source(Shared.Music).mute);
+    }
+
+    /// <summary>
+    /// Everything the two switches control: the sources, the check marks and the prefs, which store
+    /// 1 for off. The Settings panel must be open.
+    /// </summary>
+    void AssertSwitches(bool music, bool sound)
+    {
+        AssertHeard(music, sound);
+        Assert.Equal((music, sound), (Check("Music").enabled, Check("Sound").enabled));
+        Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(sound ? 0 : 1, PlayerPrefs.GetInt("Sound"));
+    }
+
     // Every literal name src/ plays or stops, and EnemyMove's "Zombie" + 1..6.
     static string[] SoundNamesInSource()
     {
